Expiry in the database cache is unreliable. An entry past its timeout stays in memory until somebody asks for that exact key, so keys never read again pile up for the life of the process. Contains still reports such entries, a read that finds one can throw away a value stored a moment earlier, and a clock or daylight-saving change stretches or shortens every timeout. Expired entries should count as absent for Get, Contains and Remove (which then returns false), should leave memory as the cache keeps being filled, and timeouts should follow real elapsed time. No background thread or timer, please.

The cache has one rule of its own beyond being a dictionary: an entry is good for a number of seconds and then it is not. At present that rule lives in a single place, the check inside Get. Everything else works on the raw dictionary, so what "expired" means depends on which member is asked. I want the rule to hold for the whole class.

The most costly gap is memory. Get drops an expired entry only when the same database and key are looked up again. Nothing else here removes an entry because of its age. Keys are a tuple of database ID and caller key, and the service classes key their caches by codes and instances, so a long-running process that touches many objects once probably keeps a copied value for each of them long after the 360 seconds of DefaultTimeout have passed.

The second gap is Contains. It calls ContainsKey and its own comment admits that expired entries still count as present. Take an entry stored with a timeout of 360 and not touched since. At 400 seconds Contains returns true, and a Get right after it returns default. With the new lines both go through the same lookup: at 400 seconds Contains returns false, and Get returns default as before. At 100 seconds both still find the entry.

The third gap is a race in Get. It reads an item, sees that it is expired, and then calls TryRemove with the key alone. If another thread puts a fresh value under that key between those two steps, the removal deletes the fresh value. Nothing is corrupted, but the next reader misses although the value was stored a moment ago. The removal has to be tied to the item that was judged, not just to its key.

The fourth gap is the time source. The item adds its timeout to DateTime.Now and Get compares against DateTime.Now. Suppose a value is stored at 12:00:00 with 360 seconds, which gives an expiration of 12:06:00, and at 12:03:00 the clock goes back one hour. Ten real minutes after the Put the clock reads 11:10:00, which is earlier than 12:06:00, so Get still returns the old value, and it goes on doing so until 66 real minutes have passed. A forward jump does the reverse and throws away entries that are minutes old.

With a Stopwatch owned by the cache, the same Put at an elapsed time of, say, 1000 seconds gives an expiration of 1360 seconds, and the read ten minutes later happens at 1600 seconds, so the entry is expired whatever the wall clock did in between. I considered DateTime.UtcNow, which would cure daylight saving with a smaller change, but it still moves when an administrator or a time service corrects the clock. The cache never needs a date, only an age, so an elapsed counter is the honest measure. On some platforms that counter may pause while the machine sleeps; I accept that for a cache whose entries live for minutes.

For cleaning up, the obvious tool is a timer, and I rule it out. The present comment in Get says that the class avoids one to minimize thread usage. There is a second reason in the program: DatabaseCacheFactory passes a newly constructed DatabaseCache to GetOrAdd on each call, so an instance can be built and thrown away at once. An active timer per instance could keep such a discarded cache alive. Construction must therefore stay cheap and start nothing that needs stopping, and a Stopwatch meets that, since it only records a starting timestamp.

So the cleaning rides on Put. That is the right member because only Put makes the cache grow; a cache that is only read cannot get larger. Sweeping on every Put would make each store cost a walk over all entries, so I allow a sweep at most once every 60 seconds. The due time is a long that threads read with Interlocked.Read and claim with CompareExchange. If several threads store at the moment a sweep is due, one wins and walks the dictionary while the others carry on. Enumerating a ConcurrentDictionary while others write to it is supported, so no lock is needed.

The limit of this approach is that a cache which goes completely quiet keeps its last entries until the next Put or a lookup of those keys. I think that is acceptable: the leftovers no longer grow, and the only way to clear them without traffic is the background work I have just ruled out. An expired entry can also outlive its timeout by up to about a minute under steady traffic, but no member treats it as present during that time.

Both the lookup and the sweep remove through one small helper that casts the dictionary to ICollection of KeyValuePair and calls Remove with the pair. ConcurrentDictionary implements that as an atomic removal that succeeds only if the key still holds an equal value. DatabaseCacheItem does not override equality, so equal means the same instance. If a concurrent Put has replaced the item, the pair no longer matches and the fresh entry stays. I prefer this to a TryRemove overload taking a pair, because that overload exists only on newer frameworks and I do not want to tie the project to one.

Remove needs a decision too. Today it returns true whenever TryRemove finds something, even if that something expired long ago. If expired means absent, the honest answer is false, so it now checks the item it took out. The entry is gone from the dictionary either way. The cached services call Remove as a plain statement and ignore the result, so this should disturb nobody, though it is a visible change of the return value and its doc comment has to say so.

In Put I replace AddOrUpdate with a plain indexer assignment. Both branches of the old call build the same item from the same timeout and copied value, so the factory bought nothing, and a single assignment still replaces the entry and restarts its expiry as the comment above it says. The item takes the current elapsed time as an argument, which keeps the clock in the cache and makes the comparison in IsExpired a simple one. I keep that comparison strict, as it is today: an entry whose expiration equals the current time is still good, and only a later time expires it.

Signatures of the public members stay as they are, and so does DefaultTimeout, so callers such as the access control list and user group services compile unchanged. A Get on a live entry still returns a fresh copy of the stored data, and a miss still returns default. The one behaviour change in Get that anybody could notice is the timing after a clock jump, which is the point.

Tests should pin down the shared rule first: with a timeout of one second and a wait of two, Get returns default, Contains returns false and Remove returns false, while before the timeout the first two find the entry and Remove returns true. A second Put under the same key must restart the expiry. The same key under two databases must expire separately. The race and the sweep are harder to reach from outside, since the interval is a private constant; a sweep test would have to wait past 60 seconds and count the entries by reflection, so I would check that part mainly by careful reading.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Newtonsoft.Json;
 
@@ -12,6 +15,8 @@
     /// <typeparam name="TV">The type of the value.</typeparam>
     /// <remarks>
     /// Thread safe.
+    /// An entry past its timeout counts as absent for Get, Contains and Remove. Expired entries are
+    /// dropped when they are looked up and by an occasional sweep that Put runs.
     /// </remarks>
     internal class DatabaseCache<TK, TV>
     {
@@ -20,12 +25,26 @@
         /// </summary>
         public const int DefaultTimeout = 360;
 
+        /// <summary>
+        /// Shortest time in seconds between two sweeps for expired entries.
+        /// </summary>
+        private const int SweepInterval = 60;
+
         private readonly int timeout;
         /// <summary>
         /// Keys pair a database ID with the caller key, so the same key under two databases gives
         /// two entries.
         /// </summary>
         private readonly ConcurrentDictionary<Tuple<string, TK>, DatabaseCacheItem<TV>> items;
+        /// <summary>
+        /// Measures the age of entries. It only moves forward, so changes of the system clock do not
+        /// shift the expiry.
+        /// </summary>
+        private readonly Stopwatch clock;
+        /// <summary>
+        /// Elapsed clock ticks from which the next Put may sweep.
+        /// </summary>
+        private long nextSweepTicks;
 
         /// <summary>
         /// Default constructor.
@@ -45,6 +64,8 @@
         {
             this.items = new ConcurrentDictionary<Tuple<string, TK>, DatabaseCacheItem<TV>>();
             this.timeout = timeoutSeconds;
+            this.clock = Stopwatch.StartNew();
+            this.nextSweepTicks = SweepInterval * TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
@@ -74,10 +95,10 @@
             
             // Put always replaces the entry and restarts the expiry, since the old item is
             // discarded.
-            this.items.AddOrUpdate(
-                key: tup_key,
-                addValue: new DatabaseCacheItem<TV>(timeout: timeout, data: cloned_value),
-                updateValueFactory: (k, old) => new DatabaseCacheItem<TV>(timeout: timeout, data: cloned_value));
+            this.items[tup_key] = new DatabaseCacheItem<TV>(now: this.clock.Elapsed, timeout: timeout, data: cloned_value);
+
+            // Only Put makes the cache grow, so this is where entries nobody reads again are dropped.
+            this.SweepIfDue();
         }
 
         /// <summary>
@@ -90,19 +111,8 @@
         {
             Tuple<string, TK> tup_key = Tuple.Create(database, key);
 
-            bool found = this.items.TryGetValue(tup_key, out DatabaseCacheItem<TV> value);
-
-            if (found)
-            {
-                // Check for expired items manually as we don't use a timer to minimize thread usage.
-                if (value.ExpirationTime.CompareTo(DateTime.Now) < 0)
-                {
-                    // A concurrent Put between the check and this removal can have its new entry
-                    // deleted.
-                    this.items.TryRemove(tup_key, out value);
-                    return default; // Values was expired, just return default.
-                }
-
+            if (this.TryGetLive(tup_key, out DatabaseCacheItem<TV> value))
+            {
                 // Each read returns a new copy, so callers may change the result without touching
                 // the cache.
                 return CloneCacheValue(value.Data);
@@ -116,12 +126,14 @@
         /// </summary>
         /// <param name="database">The ID of the database being cached.</param>
         /// <param name="key">The key to remove.</param>
-        /// <returns>True if successfully removed, otherwise false.</returns>.
+        /// <returns>True if an unexpired item was removed, otherwise false.</returns>.
         public bool Remove(string database, TK key)
         {
             Tuple<string, TK> tup_key = Tuple.Create(database, key);
 
-            return this.items.TryRemove(tup_key, out DatabaseCacheItem<TV> value);
+            // An expired entry is taken out as well, but reported as not found.
+            return this.items.TryRemove(tup_key, out DatabaseCacheItem<TV> value)
+                && !value.IsExpired(this.clock.Elapsed);
         }
 
         /// <summary>
@@ -129,11 +141,10 @@
         /// </summary>
         /// <param name="database">The ID of the database being cached.</param>
         /// <param name="key">The key to search.</param>
-        /// <returns>True if found, otherwise false.</returns>
+        /// <returns>True if found and not expired, otherwise false.</returns>
         public bool Contains(string database, TK key)
         {
-            // Expired entries still count as present because no expiry check is made here.
-            return this.items.ContainsKey(Tuple.Create(database, key));
+            return this.TryGetLive(Tuple.Create(database, key), out _);
         }
 
         /// <summary>
@@ -144,18 +155,71 @@
             this.items.Clear();
         }
 
+        /// <summary>
+        /// Looks up an entry that has not expired. An expired entry is dropped on the way.
+        /// </summary>
+        private bool TryGetLive(Tuple<string, TK> key, out DatabaseCacheItem<TV> item)
+        {
+            if (!this.items.TryGetValue(key, out item))
+            {
+                return false;
+            }
+
+            if (item.IsExpired(this.clock.Elapsed))
+            {
+                this.DropEntry(new KeyValuePair<Tuple<string, TK>, DatabaseCacheItem<TV>>(key, item));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all expired entries if the last sweep is long enough ago.
+        /// </summary>
+        private void SweepIfDue()
+        {
+            // Expired items are swept by callers as we don't use a timer to minimize thread usage.
+            TimeSpan now = this.clock.Elapsed;
+            long due = Interlocked.Read(ref this.nextSweepTicks);
+            long next = now.Ticks + (SweepInterval * TimeSpan.TicksPerSecond);
+
+            // Of several threads that find the sweep due, only the one that moves the due time runs it.
+            if (now.Ticks < due || Interlocked.CompareExchange(ref this.nextSweepTicks, next, due) != due)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Tuple<string, TK>, DatabaseCacheItem<TV>> entry in this.items)
+            {
+                if (entry.Value.IsExpired(now))
+                {
+                    this.DropEntry(entry);
+                }
+            }
+        }
+
+        private void DropEntry(KeyValuePair<Tuple<string, TK>, DatabaseCacheItem<TV>> entry)
+        {
+            // Removes the key only while it still holds this very item, so a concurrent Put survives.
+            ((ICollection<KeyValuePair<Tuple<string, TK>, DatabaseCacheItem<TV>>>)this.items).Remove(entry);
+        }
+
         private class DatabaseCacheItem<TD>
         {
-            public DatabaseCacheItem(int timeout, TD data)
-            {
-                // Local time is used both here and in Get, so a clock or daylight-saving change
-                // shifts the expiry.
-                this.ExpirationTime = DateTime.Now.AddSeconds(timeout);
+            public DatabaseCacheItem(TimeSpan now, int timeout, TD data)
+            {
+                this.ExpirationTime = now + TimeSpan.FromSeconds(timeout);
                 this.Data = data;
             }
 
-            public DateTime ExpirationTime { get; private set; }
+            public TimeSpan ExpirationTime { get; private set; }
             public TD Data { get; private set; }
+
+            public bool IsExpired(TimeSpan now)
+            {
+                return this.ExpirationTime < now;
+            }
         }
 
         private static TV CloneCacheValue(TV value)
